Drivers can only be added to a manifest one at a time, so a client with several must write its own loop and remember to keep the last returned manifest. Let clients hand over a list of drivers and get back the up-to-date manifest, leaving the service contract unchanged.

The service implements `AdicionarCondutor` with a reference string and a single `CondutorDto`, and it answers with a `ManifestoEletronicoDocumentoFiscalDto`. A screen that holds two or three drivers therefore has to loop, await each call, and carry forward only the manifest from the final one. Keeping an earlier return value, or the client's own copy, probably leaves the screen showing a manifest without the later drivers. That sequencing belongs beside the contract rather than in each view model.

The obvious alternative is a new operation on the interface. It would force `ManifestoEletronicoDocumentoFiscalModuleService` to implement it at once and would change the published contract, so the server would have to be deployed before any client that calls it. An extension method needs neither. It uses operations the server already offers, and it suits the callers, which already reach the service through a lambda over `IManifestoEletronicoDocumentoFiscalModuleService`. The price is one round trip per driver, the same as a hand-written loop. I await the calls one after another instead of starting them together, because each one modifies the same manifest and the last answer should be the complete one.

With drivers A and B, a client today makes two calls and must pick the second result itself. With `AdicionarCondutoresAsync` it makes one call, A is sent and then B, and B's manifest comes back. With an empty list no driver is sent, and the method falls back to `ObterPorReferenciaAsync`, so the caller still receives a manifest to display instead of null. That fallback is a synchronous call, which I accept because it only runs when no addition returned a manifest.

The sequence is not atomic. If B faults, the exception reaches the caller and nothing after B is sent, but A has already been added; I state this in the summary comment so nobody blindly resends the whole list. A test with a fake service should pin down the call order, the last manifest being returned, the stop at the first fault, and the lookup for an empty list.

@@ -6,6 +6,7 @@
  * closing take an access key instead, so a caller needs the right identifier for each step. Every
  * operation declared here lists ApplicationServiceError as its fault.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ServiceModel;
 using MelriRa.Application.Main.Dto;
@@ -91,4 +92,24 @@
         [FaultContract(typeof(ApplicationServiceError))]
         ManifestoEletronicoDocumentoFiscalDto ObterPorReferenciaAsync(string mdfeReferencia);
     }
+
+    public static class ManifestoEletronicoDocumentoFiscalModuleServiceExtensions
+    {
+        /// <summary>
+        /// Client-side helper, not a WCF operation. Adds the drivers one at a time, in order, and
+        /// returns the manifest from the last call, or the stored one when the list is empty. A
+        /// fault stops the sequence, but drivers already added stay on the manifest.
+        /// </summary>
+        public static async Task<ManifestoEletronicoDocumentoFiscalDto> AdicionarCondutoresAsync(
+            this IManifestoEletronicoDocumentoFiscalModuleService service, string mdfeReferencia, IEnumerable<CondutorDto> condutores)
+        {
+            ManifestoEletronicoDocumentoFiscalDto manifesto = null;
+            foreach (var condutor in condutores)
+            {
+                manifesto = await service.AdicionarCondutor(mdfeReferencia, condutor);
+            }
+
+            return manifesto ?? service.ObterPorReferenciaAsync(mdfeReferencia);
+        }
+    }
 }
